The starting application state can be built in only one way. It always opens on the splash view model, always takes the payment due date from the machine's clock plus thirty days, and always marks user info, autopay, payment methods, router devices and prepaid as loading. A host that does no live start-up, such as a screen preview, an offline demo or a UI test, gets a moving due date and slices that wait for data that never arrives. Let such a host choose the root, the date source, the due period and that load state. Ordinary start-up must stay exactly as it is.

The producer has one public constructor with no parameters, and everything that shapes the starting state is written into it or into the static factories it calls. The root is typeof(SplashViewModel), the due date is DateTime.Now.AddDays(30).Date, and five slices carry LoadState.Loading. Each is sensible for the running app. None can be altered by a caller that wants the same state under slightly different conditions.

The root is the most awkward of these, because it stands in two places. The constructor puts typeof(SplashViewModel) into the SetAppRootMsg, and GetAppConfigurationState repeats it as the first argument of AppConfigurationState, with a comment saying the two are the same type. Only that comment holds them together. If I make the root selectable, one value has to feed both, otherwise the navigation list and the configuration slice could disagree about where the app begins.

The date is the next problem. GetPaymentState reads the clock directly, so the due date depends on the day of the first Get. A first Get on 5 March 2024 at 15:40 gives 4 April 2024 at 00:00, and the same code a day later gives 5 April. That is right for a customer and useless for a screen comparison or an assertion on a fixed date.

The load states matter to a host that never fetches anything. User info, autopay, payment methods, router devices and prepaid all begin as Loading, and presumably some later message moves them on. Where nothing sends that message they stay Loading, and the screens bound to them probably keep showing a wait indicator. Such a host should be able to say that these slices begin as NoData, or as Loaded if that suits it.

I gather the four choices into one options type, InitialStateOptions, holding the root view model, a clock function, the number of days to the due date and the pending load state. Its Default value carries exactly what the code uses now: SplashViewModel, DateTime.Now, 30 and Loading. The parameterless constructor passes Default along, so anyone who creates a producer the way they do today gets an equivalent state.

The options must not change once a producer holds them. The state is built inside a Lazy, so there is a gap between creating the producer and the first Get. With settable properties, a host that reused and altered one options object in that gap would change a producer it had already configured. I therefore make the type immutable, with With methods that each return a copy. That also seems to fit the way this code builds its lists, where Empty.Add yields a new value.

The clock is a function and not a DateTime for the same reason. Today the clock is read when the factories run, not when the producer is constructed, and the comment on Get says so. Storing a date in Default would freeze it at the moment the type is first touched, which would be wrong for an app started late in the evening and first read after midnight. Calling options.Now() inside the lambda keeps the present timing.

For the way in, I consider a second public constructor and decide against it. The producer implements an interface and may well be created by a container, though that still has to be checked, and some containers object to more than one public constructor or prefer the longest one. A static FromOptions method backed by a private constructor gives hosts what they need and leaves the public constructor set as it is.

The other route the code suggests is to turn the factories into virtual instance methods and let hosts subclass. That does not fit GetAutopayState, which is public and static and must remain callable without an instance. It would also make each host restate a whole positional argument list just to alter one load state or one date. Passing the few values that vary into the factories is narrower, and the long lists stay in one place.

GetAutopayState needs care because its comment promises other code a fresh default. I keep the public parameterless method and have it delegate to a private overload with LoadState.Loading. Its result is what it is now: Loading, with the two integers at -1. Keeping the overload private means outside code that refers to the method by name still finds only one candidate. The producer itself calls the overload with the load state from the options.

The router slice has two load states, and only one of them is pending. Devices start as Loading while LAN hosts start as NoData, and that difference looks deliberate. So only the device argument follows the option. By default the pair remains Loading and NoData; with the pending state set to NoData it becomes NoData and NoData. The LAN host value is never raised to Loading or Loaded by the option.

As an example, take a host that asks for a clock fixed at 31 January 2024 10:00, fourteen days and NoData. The present lines give it no way to ask, so it gets thirty days from today and Loading. With the new lines the due date is 14 February 2024 at 00:00, because .Date still drops the time, and the five slices begin as NoData. A zero or negative day count is allowed: a due date of today or one already past is a useful thing to preview, and the arithmetic handles it. A null root, clock or options object is refused at once, since it would otherwise only surface at the first Get.

Several comments become false and have to move along with the code. The header names SplashViewModel as the only root, the comment on Get names DateTime.Now as the source, and the remarks on payment methods, router and prepaid state Loading as a fixed fact. The comment on the payment amounts describes thirty days as a constant, so it should speak of the day count and keep its worked example for the default.

Tests should pin the default first: a plain producer yields Loading in the five pending places and a due date thirty days out at midnight. Then, with options, they should check that the root type reaches both the navigation message and the configuration slice, that a fixed clock gives the 14 February date, that LAN hosts stay at NoData when the option is Loaded, and that the clock is not called before the first Get and only once across two. A last case should check that a With call leaves Default untouched, and that the public GetAutopayState still reports Loading.

@@ -1,10 +1,12 @@
 /*
  * Builds the application's starting AppState from a navigation list and seventeen default slices.
- * The navigation list holds a single SetAppRootMsg for SplashViewModel, and each slice comes from
- * its own static factory method. The whole state is wrapped in a Lazy, so the factories run on the
+ * The navigation list holds a single SetAppRootMsg for the root view model named by the producer's
+ * InitialStateOptions, SplashViewModel unless a host asks otherwise, and each slice comes from its
+ * own static factory method. The whole state is wrapped in a Lazy, so the factories run on the
  * first Get call rather than in the constructor, and later Get calls return that same instance.
  * Defaults are mostly empty lists, empty strings, zeros, nulls and false flags, with each factory
- * setting its LoadState to Loading, Loaded or NoData.
+ * setting its LoadState to Loading, Loaded or NoData. The options also supply the clock and day
+ * count behind the payment due date, and the load state of the slices that start out pending.
  */
 using System;
 using eBill.Models;
@@ -33,19 +35,27 @@
         /// </summary>
         private readonly Lazy<AppState> _State;
 
+        /// <summary>
+        /// The ordinary application start, built from InitialStateOptions.Default.
+        /// </summary>
         public InitialStateProducer()
+            : this(InitialStateOptions.Default)
+        {
+        }
+
+        private InitialStateProducer(InitialStateOptions options)
         {
             // The eighteen arguments are positional and must follow AppState's constructor order.
-            // The first argument is a navigation list containing one message that sets
-            // SplashViewModel as the app root.
-            _State = new Lazy<AppState>(() => new AppState(Lst<INavMsg>.Empty.Add(new SetAppRootMsg(typeof(SplashViewModel))),
-                GetAppConfigurationState(),
+            // The first argument is a navigation list containing one message that sets the app
+            // root; the configuration slice is given the same root type.
+            _State = new Lazy<AppState>(() => new AppState(Lst<INavMsg>.Empty.Add(new SetAppRootMsg(options.RootViewModel)),
+                GetAppConfigurationState(options.RootViewModel),
                 GetLoginState(),
                 GetAppInfoState(),
-                GetUserInfoState(),
-                GetPaymentState(),
+                GetUserInfoState(options.PendingLoadState),
+                GetPaymentState(options.Now(), options.PaymentDueDays),
                 GetInvoiceState(),
-                GetAutopayState(),
+                GetAutopayState(options.PendingLoadState),
                 GetPaymentAuthorizationState(),
                 GetDirectorySearchState(),
                 GetPaymentHistoryState(),
@@ -53,25 +63,40 @@
                 GetDepositState(),
                 GetContactState(),
                 GetSecurityState(),
-                GetPaymentMethodsState(),
-                GetRouterState(),
-                GetPrepaidState()));
-        }
-
-        /// <summary>
-        /// The first call runs the factories, and that is when DateTime.Now is read for the payment
-        /// due date; later calls return the cached instance.
+                GetPaymentMethodsState(options.PendingLoadState),
+                GetRouterState(options.PendingLoadState),
+                GetPrepaidState(options.PendingLoadState)));
+        }
+
+        /// <summary>
+        /// A producer for hosts that do not go through the ordinary start, such as previews,
+        /// offline demos and UI tests. This is a method and not a second public constructor, so
+        /// code that creates producers by type still finds only the parameterless one.
+        /// </summary>
+        public static InitialStateProducer FromOptions(InitialStateOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            return new InitialStateProducer(options);
+        }
+
+        /// <summary>
+        /// The first call runs the factories, and that is when the options' clock is read for the
+        /// payment due date; later calls return the cached instance.
         /// </summary>
         public AppState Get()
         {
             return _State.Value;
         }
 
-        static AppConfigurationState GetAppConfigurationState()
-        {
-            // The root type here is SplashViewModel, the same type the initial navigation message
-            // sets as app root.
-            return new AppConfigurationState(typeof(SplashViewModel), string.Empty, "System");
+        static AppConfigurationState GetAppConfigurationState(Type rootViewModel)
+        {
+            // The root type here must be the same type the initial navigation message sets as app
+            // root.
+            return new AppConfigurationState(rootViewModel, string.Empty, "System");
         }
 
         static LoginState GetLoginState()
@@ -109,12 +134,12 @@
                 false);
         }
 
-        static UserInfoState GetUserInfoState()
+        static UserInfoState GetUserInfoState(LoadState loadState)
         {
             return new UserInfoState(
                 Lst<AlertMessage>.Empty, 
                 Lst<CustomMessage>.Empty,
-                LoadState.Loading,
+                loadState,
                 string.Empty, 
                 0, 
                 string.Empty, 
@@ -134,18 +159,18 @@
                 false);
         }
 
-        static PaymentState GetPaymentState()
-        {
-            // All four amounts start at zero. The due date is the local midnight that begins the
-            // day thirty days after the factory runs: a first Get at 15:40 gives 00:00 thirty days
-            // later, because .Date drops the time of day.
+        static PaymentState GetPaymentState(DateTime now, int dueDays)
+        {
+            // All four amounts start at zero. The due date is the midnight that begins the day
+            // dueDays after now: with the default thirty days, a first Get at 15:40 gives 00:00
+            // thirty days later, because .Date drops the time of day.
             return new PaymentState(
                 Lst<AlertMessage>.Empty,
                 decimal.Zero,
                 decimal.Zero,
                 decimal.Zero,
                 decimal.Zero,
-                DateTime.Now.AddDays(30).Date,
+                now.AddDays(dueDays).Date,
                 null,
                 null,
                 false,
@@ -170,6 +195,15 @@
         /// </summary>
         public static AutoPayState GetAutopayState()
         {
+            return GetAutopayState(LoadState.Loading);
+        }
+
+        /// <summary>
+        /// The same defaults with a chosen load state. Private, so other code keeps seeing only
+        /// the parameterless method.
+        /// </summary>
+        private static AutoPayState GetAutopayState(LoadState loadState)
+        {
             return new AutoPayState(
                 false,
                 Lst<int>.Empty,
@@ -179,7 +213,7 @@
                 -1,
                 -1,
                 false,
-                LoadState.Loading,
+                loadState,
                 Lst<AlertMessage>.Empty,
                 null,
                 null,
@@ -279,14 +313,14 @@
         }
 
         /// <summary>
-        /// PaymentMethods and the selected id start as null, with the load state at Loading.
+        /// PaymentMethods and the selected id start as null, with the load state as given.
         /// AllowsNewBankAccounts starts true while AllowsBankAccounts starts false.
         /// </summary>
-        static PaymentMethodsState GetPaymentMethodsState()
+        static PaymentMethodsState GetPaymentMethodsState(LoadState loadState)
         {
             return new PaymentMethodsState(
                 false,
-                LoadState.Loading,
+                loadState,
                 null,
                 null,
                 false,
@@ -300,10 +334,10 @@
         }
 
         /// <summary>
-        /// Devices start as Loading but LAN hosts start as NoData, and the selected device id
-        /// starts at 0.
-        /// </summary>
-        static RouterState GetRouterState()
+        /// Devices start in the given load state but LAN hosts always start as NoData, and the
+        /// selected device id starts at 0.
+        /// </summary>
+        static RouterState GetRouterState(LoadState devicesLoadState)
         {
             return new RouterState(
                 false,
@@ -311,7 +345,7 @@
                 0,
                 Lst<LANDeviceHost>.Empty,
                 Lst<InternetApplication>.Empty,
-                LoadState.Loading,
+                devicesLoadState,
                 LoadState.NoData,
                 false,
                 false
@@ -319,13 +353,13 @@
         }
 
         /// <summary>
-        /// Prepaid payment methods start as Loading, with a null PaymentMethods object and empty
-        /// auto-renew and plan lists.
-        /// </summary>
-        static PrepaidState GetPrepaidState()
+        /// Prepaid payment methods start in the given load state, with a null PaymentMethods object
+        /// and empty auto-renew and plan lists.
+        /// </summary>
+        static PrepaidState GetPrepaidState(LoadState loadState)
         {
             return new PrepaidState(
-                LoadState.Loading,
+                loadState,
                 null,
                 Lst<AutoRenewItem>.Empty,
                 Lst<PrepaidPlanItem>.Empty,
@@ -334,4 +368,75 @@
         }
 
     }
+
+    /// <summary>
+    /// The conditions a starting AppState is built under. Instances never change: each With method
+    /// returns a copy, so a producer keeps the values it was given until its first Get.
+    /// </summary>
+    public sealed class InitialStateOptions
+    {
+        /// <summary>
+        /// The ordinary start: SplashViewModel as root, the machine's clock, a payment due in
+        /// thirty days, and pending slices marked as Loading.
+        /// </summary>
+        public static readonly InitialStateOptions Default = new InitialStateOptions(
+            typeof(SplashViewModel),
+            () => DateTime.Now,
+            30,
+            LoadState.Loading);
+
+        private InitialStateOptions(Type rootViewModel, Func<DateTime> now, int paymentDueDays, LoadState pendingLoadState)
+        {
+            if (rootViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(rootViewModel));
+            }
+            if (now == null)
+            {
+                throw new ArgumentNullException(nameof(now));
+            }
+
+            RootViewModel = rootViewModel;
+            Now = now;
+            PaymentDueDays = paymentDueDays;
+            PendingLoadState = pendingLoadState;
+        }
+
+        public Type RootViewModel { get; }
+
+        /// <summary>
+        /// A function and not a date, so the clock is read when the state is built.
+        /// </summary>
+        public Func<DateTime> Now { get; }
+
+        /// <summary>
+        /// Zero or less is allowed and gives a payment that is due today or overdue.
+        /// </summary>
+        public int PaymentDueDays { get; }
+
+        /// <summary>
+        /// The load state of user info, autopay, payment methods, router devices and prepaid.
+        /// </summary>
+        public LoadState PendingLoadState { get; }
+
+        public InitialStateOptions WithRootViewModel(Type rootViewModel)
+        {
+            return new InitialStateOptions(rootViewModel, Now, PaymentDueDays, PendingLoadState);
+        }
+
+        public InitialStateOptions WithNow(Func<DateTime> now)
+        {
+            return new InitialStateOptions(RootViewModel, now, PaymentDueDays, PendingLoadState);
+        }
+
+        public InitialStateOptions WithPaymentDueDays(int paymentDueDays)
+        {
+            return new InitialStateOptions(RootViewModel, Now, paymentDueDays, PendingLoadState);
+        }
+
+        public InitialStateOptions WithPendingLoadState(LoadState pendingLoadState)
+        {
+            return new InitialStateOptions(RootViewModel, Now, PaymentDueDays, pendingLoadState);
+        }
+    }
 }
